Program graphs only have values at the ends of each motion segment. A long joint-space move therefore shows as a straight line in TCP X, Y and Z, and a drop in dexterity halfway through it never appears. Callers need a way to ask for a denser graph by giving the largest allowed distance between neighbouring points in normalized program position, and to tell which motion segment each interval of that graph belongs to. A distance that is not positive should be rejected. Callers who do not ask for more detail must get exactly the points they get today.

Sample walks program.MotionSegments, and for each one it adds a single motion flag and a single point, taken at segment.NormalizedEnd with a local parameter of 1. Before the loop it adds one point at the start of the first segment with parameter 0. So a program with n segments yields n + 1 points and n flags, and nothing is ever evaluated strictly between two boundaries.

Points are joined in list order, so whatever happens inside a segment is replaced by a straight line. In a joint-space move the TCP generally travels on a curve, so straight lines in X, Y and Z are wrong there. In a Cartesian move the joint curves are probably the ones that suffer. Dexterity is the worst case for either kind: a segment may pass close to a singular pose in its middle and look healthy at both ends, and the graph then hides the very thing it exists to show.

The means to do better are already in use. AddSample takes a segment, a position and a local parameter, and hands them to the sampler. The loop simply never passes a parameter other than 1. I can feed it values in between, with the position interpolated linearly from NormalizedStart to NormalizedEnd. That assumes the local parameter runs evenly with normalized position within a segment. The two known ends agree with it, but it still has to be checked against how playback maps a position to a segment, because otherwise a graph point and the simulated robot would disagree at the same position.

For the density I considered a fixed number of points per segment, which is simpler. It treats a tiny approach move and a long traverse alike, so the short one gets crowded while the long one stays coarse. A maximum step in normalized position suits the horizontal axis of the graph better. Each segment gets the smallest whole number of equal intervals that respects the step, and short segments stay at one. Refining adaptively by curvature would place points better still, but it needs a tolerance for lengths, angles and dexterity at once, which is more than this need justifies.

The denser sampling has to be opt-in. The graph component calls Sample with just the program, and the pipeline test expects TcpX.Count to be the number of segments plus one and the flag count to equal the number of segments. I therefore keep the one-argument form and let it forward a step of positive infinity. I prefer infinity to 1 here: a segment covering the whole program could have a computed length a hair above 1 through rounding, and a step of 1 would then split it in two. No length is greater than infinity, so every segment keeps exactly one interval.

Take a program with two segments, a joint-space one from 0 to 0.6 and a Cartesian one from 0.6 to 1. Today the positions are 0, 0.6 and 1, and the flags are true, false. The one-argument call still gives exactly that. With a step of 0.25 the first segment needs 0.6 / 0.25 = 2.4, rounded up to three intervals, and the second 1.6, rounded up to two. The positions become 0, 0.2, 0.4, 0.6, 0.8 and 1 up to rounding, and the flags become three times true and twice false.

That example shows what else must change. Today the index of a flag is also the index of its segment, but with several intervals per segment this no longer holds. The flags still need one entry per interval so that entry i describes the line from point i to point i + 1. I add a parallel list, IntervalSegmentIndices, holding 0, 0, 0, 1, 1 in the example, so a reader can get back from an interval to its command. The comment on IntervalUsesJointSpaceMotion speaks of command intervals and has to say neighbouring points instead.

A few edges matter. The last point of each segment should use NormalizedEnd and 1 directly rather than a computed value, so boundaries match the coarse graph bit for bit. A segment of zero length is not longer than any positive step and keeps its single interval, as now. Division can round upwards, so a segment may occasionally get one interval more than strictly needed, which only makes the graph slightly finer. An empty program still returns empty series.

A step of zero, a negative one or NaN has no meaning, so it raises ArgumentOutOfRangeException; testing for not greater than zero catches NaN as well. An absurdly small step could ask for more intervals than an int can hold. I make that conversion checked so it fails with an overflow instead of wrapping into a nonsensical count. The null check on the program comes first, so a null program still gives ArgumentNullException through either form.

Tests should pin the two-segment example: positions, flags and segment indices at a step of 0.25, with all series equally long. They should compare the one-argument result with the boundary points of a dense one, and confirm that every gap stays within the step, allowing for rounding. A joint-space move whose midpoint lies off the straight line between its end poses would prove that the inner points really come from the sampler. Zero, negative and NaN steps belong there too, as does an empty program with a finite step.

@@ -8,12 +8,13 @@
 /// <summary>
 /// Deterministic sampled signals matching <see cref="ProgramMotionSampler"/>: joint, Cartesian, and
 /// normalized dexterity. Points are joined in list order; interval commands supply step-wise context.
+/// Segment boundaries are always sampled; a maximum step adds evenly spaced points inside longer segments.
 /// </summary>
 public sealed class ProgramGraphData
 {
     private ProgramGraphData(List<ProgramGraphPoint> tcpX, List<ProgramGraphPoint> tcpY, List<ProgramGraphPoint> tcpZ,
         IReadOnlyList<List<ProgramGraphPoint>> joints, List<ProgramGraphPoint> dexterity,
-        List<bool> intervalUsesJointSpaceMotion)
+        List<bool> intervalUsesJointSpaceMotion, List<int> intervalSegmentIndices)
     {
         TcpX = tcpX.AsReadOnly();
         TcpY = tcpY.AsReadOnly();
@@ -21,6 +22,7 @@
         JointPositions = Array.AsReadOnly(joints.Select(series => (IReadOnlyList<ProgramGraphPoint>)series.AsReadOnly()).ToArray());
         Dexterity = dexterity.AsReadOnly();
         IntervalUsesJointSpaceMotion = intervalUsesJointSpaceMotion.AsReadOnly();
+        IntervalSegmentIndices = intervalSegmentIndices.AsReadOnly();
     }
 
     /// <summary>TCP X in unit scale.</summary>
@@ -33,22 +35,40 @@
     public IReadOnlyList<IReadOnlyList<ProgramGraphPoint>> JointPositions { get; }
     /// <summary>Normalized dexterity from 0 (singular) to 1 (isotropic).</summary>
     public IReadOnlyList<ProgramGraphPoint> Dexterity { get; }
-    /// <summary>Motion kind of each command interval.</summary>
+    /// <summary>Motion kind of each interval between neighbouring points.</summary>
     public IReadOnlyList<bool> IntervalUsesJointSpaceMotion { get; }
+    /// <summary>Index of the motion segment that each interval between neighbouring points belongs to.</summary>
+    public IReadOnlyList<int> IntervalSegmentIndices { get; }
 
-    /// <summary>Sample one baked program.</summary>
+    /// <summary>Sample one baked program at its segment boundaries only.</summary>
     /// <exception cref="ArgumentNullException">Program is null.</exception>
-    public static ProgramGraphData Sample(BakedRobotProgram program)
+    public static ProgramGraphData Sample(BakedRobotProgram program) => Sample(program, double.PositiveInfinity);
+
+    /// <summary>Sample one baked program at its segment boundaries and at evenly spaced points between them.</summary>
+    /// <param name="program">Baked program.</param>
+    /// <param name="maximumStep">
+    /// Largest normalized project-motion distance between neighbouring points. Positive infinity keeps one
+    /// interval per segment.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Program is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Maximum step is not positive.</exception>
+    /// <exception cref="OverflowException">Maximum step is too small to count the intervals.</exception>
+    public static ProgramGraphData Sample(BakedRobotProgram program, double maximumStep)
     {
         if (program is null) throw new ArgumentNullException(nameof(program));
-        int pointCount = program.MotionSegments.Count == 0 ? 0 : program.MotionSegments.Count + 1;
+        // Negated so that NaN is rejected too.
+        if (!(maximumStep > 0)) throw new ArgumentOutOfRangeException(nameof(maximumStep), maximumStep, "Maximum step must be positive.");
+        int[] intervalCounts = program.MotionSegments.Select(segment => CountIntervals(segment, maximumStep)).ToArray();
+        int intervalCount = intervalCounts.Sum();
+        int pointCount = intervalCount == 0 ? 0 : checked(intervalCount + 1);
         var tcpX = new List<ProgramGraphPoint>(pointCount);
         var tcpY = new List<ProgramGraphPoint>(pointCount);
         var tcpZ = new List<ProgramGraphPoint>(pointCount);
         var joints = Enumerable.Range(0, 6).Select(_ => new List<ProgramGraphPoint>(pointCount)).ToArray();
         var dexterity = new List<ProgramGraphPoint>(pointCount);
-        var intervalUsesJointSpaceMotion = new List<bool>(program.MotionSegments.Count);
-        if (pointCount == 0) return new ProgramGraphData(tcpX, tcpY, tcpZ, joints, dexterity, intervalUsesJointSpaceMotion);
+        var intervalUsesJointSpaceMotion = new List<bool>(intervalCount);
+        var intervalSegmentIndices = new List<int>(intervalCount);
+        if (pointCount == 0) return new ProgramGraphData(tcpX, tcpY, tcpZ, joints, dexterity, intervalUsesJointSpaceMotion, intervalSegmentIndices);
         var sampler = new ProgramMotionSampler(new RobotProgramResolver(program.Robot, program.UnitScale));
         void AddSample(ProgramMotionSegment segment, double position, double localParameter)
         {
@@ -61,12 +81,30 @@
         }
         ProgramMotionSegment first = program.MotionSegments[0];
         AddSample(first, first.NormalizedStart, 0);
-        foreach (ProgramMotionSegment segment in program.MotionSegments)
+        for (int index = 0; index < intervalCounts.Length; ++index)
         {
-            intervalUsesJointSpaceMotion.Add(segment.UsesJointSpaceMotion);
-            AddSample(segment, segment.NormalizedEnd, 1);
+            ProgramMotionSegment segment = program.MotionSegments[index];
+            for (int interval = 1; interval <= intervalCounts[index]; ++interval)
+            {
+                intervalUsesJointSpaceMotion.Add(segment.UsesJointSpaceMotion);
+                intervalSegmentIndices.Add(index);
+                // The segment end is taken as is, so boundaries do not depend on the step.
+                if (interval == intervalCounts[index])
+                {
+                    AddSample(segment, segment.NormalizedEnd, 1);
+                    continue;
+                }
+                double localParameter = (double)interval / intervalCounts[index];
+                AddSample(segment, segment.NormalizedStart + localParameter * (segment.NormalizedEnd - segment.NormalizedStart), localParameter);
+            }
         }
-        return new ProgramGraphData(tcpX, tcpY, tcpZ, joints, dexterity, intervalUsesJointSpaceMotion);
+        return new ProgramGraphData(tcpX, tcpY, tcpZ, joints, dexterity, intervalUsesJointSpaceMotion, intervalSegmentIndices);
+    }
+
+    private static int CountIntervals(ProgramMotionSegment segment, double maximumStep)
+    {
+        double length = segment.NormalizedEnd - segment.NormalizedStart;
+        return length > maximumStep ? checked((int)Math.Ceiling(length / maximumStep)) : 1;
     }
 }
 
